When a combined telemetry record ends before its 56-byte payload is complete, ParseRecord fails partway through. By then it has already overwritten the leading properties with values from the broken record, while the trailing properties still hold whatever the previous parse left. The object is reused and held by other records, so after the exception it reports a mix of two different records. A truncated record should leave every property exactly as it was. The same failure should still surface to the caller, and complete records must parse exactly as they do now.

ParseRecord first lets the base class prepare the record. It then pulls the payload straight into the public properties: three 32-bit integers, four 16-bit codes and nine floats, 56 bytes in all, each read through Reader. Every read assigns its property the moment it returns. The comments call the order fixed, and each read moves the stream on.

The weakness is what happens when the data runs out before the last field. Reader is almost certainly a binary reader over MemStream, so a short payload makes one of the ReadUInt32, ReadUInt16 or ReadSingle calls throw, probably an end-of-stream exception. Every property assigned before that point already holds a value from the broken record. Every property after it keeps its value from whatever was parsed last. Nothing in the method marks the object as half-updated.

This matters because the instance is not throwaway. The combined-double record keeps a SETelemetryCombi in a field and exposes it through Telemetry_Combi, and the base telemetry code creates instances of it. Anything that catches the exception and keeps going, or looks at the object afterwards, sees a record that never existed. For example, Seconds and InitiatorID could come from the new record while Temperature and Energy come from the old one.

Here is a concrete case. Suppose the bytes after the base part hold only 30 bytes of payload. The three integers use bytes 0 to 12 and the four codes reach byte 20. InverterVoltage ends at 24 and TotalSystemCurrent at 28. Temperature would need bytes up to 32, so the read throws. Under the present lines, Seconds through TotalSystemCurrent, nine properties, now carry new values, and Temperature through Energy, seven properties, keep old ones. Under the new lines, all sixteen properties keep their previous values and the same exception reaches the caller.

For a complete record nothing changes. With 56 payload bytes every read succeeds in the same order and yields the same values. The properties end up with the same contents as before, and MemStream.Position is read after all reads, exactly where it is read today. The return value and the stream position the caller continues from are therefore identical.

My fix is to read every field into a local variable first, in the unchanged order, and copy the locals into the properties only after the last ReadSingle has returned. If any read throws, control leaves the method before the copy block, so no property is touched. This keeps each record's field set all-or-nothing without catching anything.

The code points towards a second option: check up front that enough bytes remain, and refuse to parse otherwise. I prefer not to. The method knows the stream only through MemStream.Position, and a length check would need to know where this record ends inside data. That end is not necessarily the end of the stream, because the caller continues from the returned position and more records probably follow. A check on stream length would therefore miss a truncated record that sits in front of another one. It would also add a new exception or a new return path, which the task does not ask for.

A try/catch that restores the old values and rethrows is a third option. It does the same job with more code and more ways to get it wrong. Reading into locals gets the same result through the ordinary flow of the method.

Some behaviour stays as it is. The exception type and the point where it is raised do not change, because the same Reader calls run in the same order. The stream position after a failed parse is also unchanged: Reader will have consumed whatever it consumed before throwing. I leave that alone on purpose, because resetting the stream is a separate decision about how callers recover, and callers may already depend on the present behaviour. The base.ParseRecord call still runs first, so if the base class itself throws, this class's properties were never touched anyway.

The locals follow the field names without their underscore. The one exception is _5VCommon, which cannot become a local named 5VCommon, so I call it common5V. The comments that describe the byte layout stay next to the reads they describe, because those reads keep their order. The comment about swapping two lines shifting every later value is still true of the locals. I add one comment explaining why the values wait in locals, and one above the copy block. The comment on the return line is still accurate, because the position is still taken after the last read. I also extend the file header so that it says properties change only once the whole payload has been read.

A test should pin down two things. First, a full 56-byte payload with distinct values in every field still fills each property with the right value, and the return value is the offset just past the payload. Second, a parse with a full payload followed by a parse of a payload cut short at, say, 30 bytes should throw, and afterwards all sixteen properties should still equal the values from the first parse. A payload of exactly 55 bytes is a useful boundary: it fails only on Energy, the final read. Under the present lines that would leave fifteen properties new and only Energy stale, which is the hardest case to notice by eye.

No signatures, property names or accessors change, so the combined-double record and the base telemetry code compile and behave as before.

@@ -2,7 +2,8 @@
  * Parses a combined telemetry record into fixed fields: seconds and a delta, an initiator ID, four
  * 16-bit status codes and nine float measurements. ParseRecord lets the base class handle the
  * record first, then reads the payload in one fixed order through Reader and returns the stream
- * position reached, so the caller can continue from there.
+ * position reached, so the caller can continue from there. The properties change only once the
+ * whole payload has been read; a record that ends early leaves them exactly as they were.
  */
 using BellaZa.Common;
 
@@ -137,27 +138,49 @@
             // Runs before the reads below, which take their bytes from Reader and MemStream
             // without this class setting them up itself.
             base.ParseRecord(ref data, position);
+            // Every value is read into a local first and copied to the properties only after the
+            // whole payload has been read. If the record ends early, Reader throws before any
+            // property changes, so the object keeps the values of its last complete record
+            // instead of a mix of new leading fields and stale trailing ones.
             // Three 32-bit integers come first, 12 bytes in total.
-            Seconds = Reader.ReadUInt32();
-            SecondsDelta = Reader.ReadUInt32();
-            InitiatorID = Reader.ReadUInt32();
+            uint secs = Reader.ReadUInt32();
+            uint secsDelta = Reader.ReadUInt32();
+            uint initiatorID = Reader.ReadUInt32();
             // Then four 16-bit codes, 8 bytes.
-            TrippedCode = Reader.ReadUInt16();
+            ushort trippedCode = Reader.ReadUInt16();
             // Each read advances the stream, so swapping two lines would shift every later value.
-            Status = Reader.ReadUInt16();
-            ErrorCode = Reader.ReadUInt16();
-            ActiveStrings = Reader.ReadUInt16();
+            ushort status = Reader.ReadUInt16();
+            ushort errorCode = Reader.ReadUInt16();
+            ushort activeStrings = Reader.ReadUInt16();
             // Then nine floats of 4 bytes each, so the payload after the base part is 12 + 8 + 36
             // = 56 bytes.
-            InverterVoltage = Reader.ReadSingle();
-            TotalSystemCurrent = Reader.ReadSingle();
-            Temperature = Reader.ReadSingle();
-            VSupply = Reader.ReadSingle();
-            Common_5V = Reader.ReadSingle();
-            V_Ref_1 = Reader.ReadSingle();
-            V_Ref_2 = Reader.ReadSingle();
-            EnergyDelta = Reader.ReadSingle();
-            Energy = Reader.ReadSingle();
+            float inverterVoltage = Reader.ReadSingle();
+            float totalSystemCurrent = Reader.ReadSingle();
+            float temperature = Reader.ReadSingle();
+            float vSupply = Reader.ReadSingle();
+            float common5V = Reader.ReadSingle();
+            float vRef1 = Reader.ReadSingle();
+            float vRef2 = Reader.ReadSingle();
+            float energyDelta = Reader.ReadSingle();
+            float energy = Reader.ReadSingle();
+
+            // Every read has succeeded, so the payload is complete; publish it in one step.
+            Seconds = secs;
+            SecondsDelta = secsDelta;
+            InitiatorID = initiatorID;
+            TrippedCode = trippedCode;
+            Status = status;
+            ErrorCode = errorCode;
+            ActiveStrings = activeStrings;
+            InverterVoltage = inverterVoltage;
+            TotalSystemCurrent = totalSystemCurrent;
+            Temperature = temperature;
+            VSupply = vSupply;
+            Common_5V = common5V;
+            V_Ref_1 = vRef1;
+            V_Ref_2 = vRef2;
+            EnergyDelta = energyDelta;
+            Energy = energy;
 
             // The position is read only after Energy, the last field, so it is taken once the
             // whole payload has been consumed.
